Most of the concrete design tests look at a single load, a single fire duration or a single member length, and several accept a wide band. A result that swaps the two axes, loses the sign of a moment, ignores the axial force or holds only at one hour of fire could still pass. I want the ULS, SLS, nominal stiffness and fire tests to cover several loads, durations and lengths, and to hold the results to the symmetry of the column, round section and wall. Every check made today has to remain.

The tests here compare the designer with hand formulas and simple orderings, which is a good basis, but mostly at one point each. The round section and the wall are both checked for equation 1010 at 1000 kN, and their bending utilisation only has to lie between 0.1 and 1.0. A band that wide says that something was calculated, not that it belongs to the right axis or the right direction of moment.

The column bending test does a little more: it doubles both moments and expects twice the utilisation. That pins proportionality along one direction, with both moments positive. If the calculation took an absolute value in the wrong place, or exchanged y and z when it reads the moments, doubling would still give a factor of two. Scaling cannot reveal a fault that is the same at both magnitudes.

The column gives me a better reference for nothing. It is square and its bars are symmetric, so 100 kNm about y with 50 kNm about z must give the same utilisation as any sign combination, and as the two values exchanged. I don't need to know the true moment capacity to state that. I keep the existing point as the reference and run five other directions against it.

For these comparisons I want a relative tolerance. Rounding to two decimals can split two nearly equal numbers that fall either side of a rounding boundary, and the bending capacity is probably found numerically. The helper AssertSame accepts two per cent either way and first insists that the expected value is positive, so a pair of zeros or a NaN cannot count as agreement.

Axial force has an exact rule already in SquashLoad, so I use that at three levels. With a squash load of about 4.24 MN, a force of 1000 kN gives about 0.236, 250 kN gives about 0.059 and 2500 kN gives about 0.589. A calculation stuck at the middle value satisfies the 1000 kN case and fails the other two. All three forces stay below the squash load, so none of them asks for a result beyond axial failure.

Bending also depends on axial force in a way that a single level cannot show. For the same moments, 1000 kN of compression should leave the column with more moment capacity than 200 kN, because it delays yielding of the tension bars, and more than 3000 kN, where the concrete governs. So the utilisation of equation 1022 has to be lowest at the middle force. I assert only that ordering, since a precise capacity would need a second implementation of the section analysis inside the tests.

The 5.8.9 check has a quieter gap. Its expected utilisation is rebuilt from check.MyRd, check.MzRd and check.a, all taken from the result under test. If the exponent were wrongly 2, both sides of the equality would use 2 and the test would pass. The formula is verified, but its input is not.

Eurocode gives that exponent for a rectangular section: 1.0 up to an axial ratio of 0.1, then linear to 1.5 at 0.7. With SquashLoad as the resistance, 1000 kN is a ratio of about 0.236 and gives about 1.113; 2000 kN gives about 1.310; 250 kN is below the first point and gives 1.0. I allow 0.02 either way because the code may count the gross concrete area in this ratio, where SquashLoad uses the net area, and that shifts the exponent only slightly. That the library interpolates this way still has to be confirmed by running it.

The nominal stiffness test uses 6.0 m throughout, with 36 written out as its square. Taking the length as a parameter lets the same formula hold at 3.0, 4.5 and 6.0 m, where the divisor becomes 9, 20.25 and 36. The name promises a magnification above 1 while the assertions only compare it with a formula, so I state that bound directly as well. The shorter columns have larger buckling loads, so they stay on the safe side of the singularity at NB equal to NEd.

For shear without stirrups the utilisation may be anywhere from 0.01 to 10, which hardly constrains it. I don't want to write out the resistance, because the strut angle with stirrups is probably a choice of the library. Doubling both shear forces must still raise 1030 with stirrups and 1032 without, and doubling the torsion must raise 1040. Those orderings hold whichever angle is chosen at these modest forces.

In serviceability, both checks already have to rise when the moment grows. What is absent is any check of the other faces of the column. Pulling the opposite face, or either side face, with 100 kNm should give the same crack width and steel stress utilisation, so I compare three further directions for 2020 and 2030. Negative moments are legitimate here: the tests in ConcreteMendTests already call Run with -150e3 and the sls flag. I leave the signature of Run alone so that call goes on compiling and behaving as it does.

The one-face temperature formula is checked at 60 minutes and 50 mm, with 481 standing for 8t + 1. I move it into its own parametrised test, keep that case, and add 30 minutes at 30 mm and 120 minutes at 80 mm, where the logarithm takes 241 and 961. These depths should keep kx below π/2, so the sine stays positive and any cut-off in the library should not come into play. The corner test gains a left-to-right comparison, because only the top side is unexposed.

The fire capacity is compared with the ambient one, which catches a missing reduction but not one that ignores time. Running 60, 90 and 120 minutes in order lets me require a deeper bottom zone, a smaller concrete area and a lower NRd at each step. Starting from a zone of zero and the full area makes the first step a real check too. I prefer orderings here because exact Annex B values would repeat the library's own procedure.

The round section and the wall get the same symmetry treatment in place. Eight evenly spaced bars map onto themselves after a quarter turn, so I turn the moment vector by 90 and 180 degrees; I avoid a plain exchange of axes because that also relies on where the first bar sits. The wall has two equal layers of bars, so reversing its 20 kNm must not change the result. If any of these new comparisons fails, I would look at the library before touching the tolerance, since the symmetry itself is not in doubt.

@@ -1,7 +1,9 @@
 /*
  * Runs the concrete designer end to end on a 400 x 400 C30 column, a round section and a
  * unit-width wall, and checks its ULS, SLS and fire results, picked by equation number, against
- * hand formulas or simple orderings. Run wraps one sectional force in a BeamSection, builds the
+ * hand formulas, simple orderings and the symmetry of the section. Most checks are made at more
+ * than one load, so that a swapped axis or a lost sign shows. AssertSame compares two
+ * utilisations that symmetry makes equal. Run wraps one sectional force in a BeamSection, builds the
  * designer with the chosen check flags and calls Calculate before any result list is read. Calc
  * selects the one calculation with a given equation number and throws if there is none or more
  * than one. SquashLoad gives the expected axial capacity from the fixed design strengths fcd = 20
@@ -68,6 +70,14 @@
         return (section.Ac - As) * Fcd + As * Fyd;
     }
 
+    /// <summary>Passes when two utilisations that symmetry makes equal differ by at most 2 %.</summary>
+    static void AssertSame(double expected, double actual)
+    {
+        // Two zeros, or a NaN, must not count as agreement.
+        Assert.True(expected > 0);
+        Assert.InRange(actual, 0.98 * expected, 1.02 * expected);
+    }
+
     [Fact]
     public void Uls_RectangularColumn_UnderNAndBiaxialMoment_GivesCapacityUtilisation()
     {
@@ -87,6 +97,45 @@
         Assert.Equal(2 * bending.Utilization, Calc(doubled.ULSCalculations, 1022).Utilization, 2);
     }
 
+    [Theory]
+    [InlineData(-250e3)]
+    [InlineData(-1000e3)]
+    [InlineData(-2500e3)]
+    public void Uls_Compression_IsProportionalToTheAxialForce(double n)
+    {
+        var designer = Run(Column(), n, 0, 0, 0, 50e3, 25e3, uls: true);
+
+        // All three forces are below the squash load of about 4.24 MN.
+        Assert.Equal(-n / SquashLoad(Column()), Calc(designer.ULSCalculations, 1010).Utilization, 3);
+    }
+
+    [Theory]
+    // Mirrored about one axis, about the other and about both.
+    [InlineData(-100e3, 50e3)]
+    [InlineData(100e3, -50e3)]
+    [InlineData(-100e3, -50e3)]
+    // The two axes exchanged, with either sign.
+    [InlineData(50e3, 100e3)]
+    [InlineData(-50e3, -100e3)]
+    public void Uls_SquareColumn_GivesTheSameBendingUtilisationInEverySymmetricDirection(double my, double mz)
+    {
+        var reference = Run(Column(), -1000e3, 0, 0, 0, 100e3, 50e3, uls: true);
+        var turned = Run(Column(), -1000e3, 0, 0, 0, my, mz, uls: true);
+
+        AssertSame(Calc(reference.ULSCalculations, 1022).Utilization, Calc(turned.ULSCalculations, 1022).Utilization);
+    }
+
+    [Fact]
+    public void Uls_Bending_HasTheLargestCapacityAtModerateCompression()
+    {
+        double Bending(double n) => Calc(Run(Column(), n, 0, 0, 0, 100e3, 50e3, uls: true).ULSCalculations, 1022).Utilization;
+
+        // Some compression delays yielding of the tension bars; too much crushes the concrete.
+        double moderate = Bending(-1000e3);
+        Assert.True(moderate < Bending(-200e3));
+        Assert.True(moderate < Bending(-3000e3));
+    }
+
     [Fact]
     public void Uls_BiaxialBendingAcc5_8_9_IsUsedOnlyWhenTheSettingsChooseIt()
     {
@@ -102,26 +151,46 @@
         Assert.DoesNotContain(Run(Column(), -1000e3, 0, 0, 0, 100e3, 50e3, uls: true).ULSCalculations, item => item.EquationNo == 1023);
     }
 
-    [Fact]
-    public void NominalStiffness_GivesMomentMagnificationAbove1()
+    [Theory]
+    [InlineData(-250e3)]
+    [InlineData(-1000e3)]
+    [InlineData(-2000e3)]
+    public void Uls_BiaxialBendingAcc5_8_9_ExponentFollowsTheAxialForce(double n)
+    {
+        var settings = new DesignSettings(DesignCode.EuroCode, includeCombinedBendingAcc5_8_9: true);
+        var check = (BiaxialBendingAndAxialForce_5_8_9)Calc(Run(Column(), n, 0, 0, 0, 100e3, 50e3, settings, uls: true).ULSCalculations, 1023);
+
+        // Rectangular section: a = 1.0 up to NEd/NRd = 0.1, then linear to 1.5 at 0.7.
+        double expected = 1 + 0.5 * Math.Max(0, -n / SquashLoad(Column()) - 0.1) / 0.6;
+        // The margin covers NRd taken with the gross instead of the net concrete area.
+        Assert.InRange(check.a, expected - 0.02, expected + 0.02);
+    }
+
+    [Theory]
+    [InlineData(3.0)]
+    [InlineData(4.5)]
+    [InlineData(6.0)]
+    public void NominalStiffness_GivesMomentMagnificationAbove1(double l0)
     {
         var section = Column();
         var stiffness = new Section5_8_7_2(section, -1000e3, 1.5, 1.2, 55, 28);
-        // The 6.0 here is the same length used to derive NB below.
-        double EIy = stiffness.GetEIy(0.7, 6.0);
+        // The l0 here is the same length used to derive NB below.
+        double EIy = stiffness.GetEIy(0.7, l0);
         double EsIs = 200e9 * section.GetIsY();
 
         // Square outline and symmetric bars make the stiffness equal about both axes, to three
         // decimals.
-        Assert.Equal(EIy, stiffness.GetEIz(0.7, 6.0), 3);
+        Assert.Equal(EIy, stiffness.GetEIz(0.7, l0), 3);
         // The steel term alone is the lower bound; the upper bound adds 0.4·Ecd times the gross
         // second moment 0.4⁴/12.
         Assert.InRange(EIy, EsIs, stiffness.GetEcd() * 0.4 * Math.Pow(0.4, 3) / 12 + EsIs);
-        // NB = π²·EI / l0² with l0 = 6 m.
-        double NB = Math.PI * Math.PI * EIy / 36;
+        // NB = π²·EI / l0².
+        double NB = Math.PI * Math.PI * EIy / (l0 * l0);
+        double factor = Section5_8_7_3_MomentMagnificationFactor.GetMomentMagnificationFactor(l0, EIy, -1000e3);
         // Expected factor is 1 + β / (NB / NEd - 1) with β = π²/8 ≈ 1.23 and NEd taken as 1000 kN;
         // it is above 1 only while NB exceeds 1000 kN.
-        Assert.Equal(1 + Math.PI * Math.PI / 8 / (NB / 1000e3 - 1), Section5_8_7_3_MomentMagnificationFactor.GetMomentMagnificationFactor(6.0, EIy, -1000e3), 6);
+        Assert.Equal(1 + Math.PI * Math.PI / 8 / (NB / 1000e3 - 1), factor, 6);
+        Assert.True(factor > 1);
     }
 
     [Fact]
@@ -140,6 +209,20 @@
         Assert.DoesNotContain(withoutStirrups, item => item.EquationNo == 1030);
     }
 
+    [Theory]
+    // Shear with stirrups, shear without them, and torsion.
+    [InlineData(true, 1030, 2, 1)]
+    [InlineData(false, 1032, 2, 1)]
+    [InlineData(true, 1040, 1, 2)]
+    public void Uls_ShearAndTorsion_GrowWithTheirOwnForce(bool stirrups, int equationNo, int shearFactor, int torsionFactor)
+    {
+        var small = Run(Column(stirrups), -500e3, 20e3, 60e3, 5e3, 50e3, 0, uls: true);
+        // Only the force that belongs to the equation is doubled.
+        var large = Run(Column(stirrups), -500e3, shearFactor * 20e3, shearFactor * 60e3, torsionFactor * 5e3, 50e3, 0, uls: true);
+
+        Assert.True(Calc(large.ULSCalculations, equationNo).Utilization > Calc(small.ULSCalculations, equationNo).Utilization);
+    }
+
     [Fact]
     public void Sls_CrackWidthAndStressLimit_GrowWithTheMoment()
     {
@@ -153,6 +236,20 @@
             // Both checks must rise strictly with the larger moment.
             Assert.True(Calc(large.SLSCalculations, eqNo).Utilization > Calc(small.SLSCalculations, eqNo).Utilization);
         }
+    }
+
+    [Theory]
+    [InlineData(-100e3, 0.0)]
+    [InlineData(0.0, 100e3)]
+    [InlineData(0.0, -100e3)]
+    public void Sls_CrackWidthAndStressLimit_AreTheSameOnEveryFaceOfTheColumn(double my, double mz)
+    {
+        var reference = Run(Column(), -200e3, 0, 0, 0, 100e3, 0, sls: true);
+        var turned = Run(Column(), -200e3, 0, 0, 0, my, mz, sls: true);
+
+        // Each face has the same three bars at the same depth.
+        foreach (int eqNo in new[] { 2020, 2030 })
+            AssertSame(Calc(reference.SLSCalculations, eqNo).Utilization, Calc(turned.SLSCalculations, eqNo).Utilization);
     }
 
     [Fact]
@@ -184,12 +281,24 @@
         Assert.True(corner > topCorner);
         Assert.True(topCorner > annexA.GetTemperatureAtPoint(0, 0.15));
         Assert.InRange(annexA.GetTemperatureAtPoint(0, 0), 20, 60);
-        // One face, 50 mm deep, 60 min: θ = 20 + 312·log10(481)·e^(-kx)·sin(π/2 - kx).
-        double kx = new Eq_kt_DKNA(3600).kt * 0.05;
+        // Only the top side is protected, so left and right are equally hot.
+        Assert.Equal(corner, annexA.GetTemperatureAtPoint(0.15, -0.15), 6);
+        Assert.Equal(topCorner, annexA.GetTemperatureAtPoint(0.15, 0.15), 6);
+    }
+
+    [Theory]
+    [InlineData(1800, 0.03)]
+    [InlineData(3600, 0.05)]
+    [InlineData(7200, 0.08)]
+    public void Fire_AnnexATemperature_FollowsTheFormulaForOneExposedFace(int seconds, double depth)
+    {
+        // One face: θ = 20 + 312·log10(8t + 1)·e^(-kx)·sin(π/2 - kx), with t in minutes.
+        double kx = new Eq_kt_DKNA(seconds).kt * depth;
+        double log = Math.Log10(8 * seconds / 60.0 + 1);
         // These boolean settings give the one-face case that the formula above describes.
-        var slab = new RectangularSectionTemperatureCalculator(section, new FireSettings(DesignCode.EuroCode, 3600, AnnexB_azMethod.EqB13_Column, true, false, false, false), 3600);
-        // Expected to six decimals at 50 mm depth.
-        Assert.Equal(20 + 312 * Math.Log10(481) * Math.Exp(-kx) * Math.Sin(Math.PI / 2 - kx), slab.GetTemperature(0.05, 0.2), 6);
+        var slab = new RectangularSectionTemperatureCalculator(Column(), new FireSettings(DesignCode.EuroCode, seconds, AnnexB_azMethod.EqB13_Column, true, false, false, false), seconds);
+        // Expected to six decimals at the given depth.
+        Assert.Equal(20 + 312 * log * Math.Exp(-kx) * Math.Sin(Math.PI / 2 - kx), slab.GetTemperature(depth, 0.2), 6);
     }
 
     [Fact]
@@ -220,6 +329,28 @@
     }
 
     [Fact]
+    public void Fire_LongerExposure_LeavesLessOfTheSection()
+    {
+        var section = Column();
+        double lastZone = 0, lastArea = section.Ac, lastNRd = double.MaxValue;
+        foreach (int minutes in new[] { 60, 90, 120 })
+        {
+            var settings = new FireSettings(DesignCode.EuroCode, minutes * 60, AnnexB_azMethod.EqB13_Column, fireTopSide: false);
+            var helpers = ReducedConcreteSectionService.GetReducedConcreteSectionHelpers(section, DesignCode.EuroCode, settings);
+            double zone = ((DamagedZonesCalculator)helpers.DamagedZonesCalculator).azBottom;
+            double area = ((RectangularConcreteSection)helpers.GetReducedConcreteSection()).Ac;
+            var designer = Run(section, -1000e3, 0, 0, 0, 100e3, 50e3, new DesignSettings(DesignCode.EuroCode, fireSettings: settings), uls: true, fire: true);
+            double NRd = ((CompressionCalculation_Fire)Calc(designer.FireCalculations, 3010)).NRd;
+
+            // Each step is compared with the one before it, the first with the undamaged section.
+            Assert.True(zone > lastZone);
+            Assert.True(area < lastArea);
+            Assert.True(NRd < lastNRd);
+            (lastZone, lastArea, lastNRd) = (zone, area, NRd);
+        }
+    }
+
+    [Fact]
     public void Uls_RoundSection_GivesCapacityUtilisation()
     {
         var services = new ConcreteSectionServices();
@@ -232,6 +363,9 @@
         // The same squash-load rule holds for the round section.
         Assert.Equal(1000e3 / SquashLoad(section), Calc(designer.ULSCalculations, 1010).Utilization, 3);
         Assert.InRange(Calc(designer.ULSCalculations, 1022).Utilization, 0.1, 1.0);
+        // A quarter or half turn maps the eight bars onto each other, so the moment may turn too.
+        foreach (var (my, mz) in new[] { (-50e3, 100e3), (-100e3, -50e3) })
+            AssertSame(Calc(designer.ULSCalculations, 1022).Utilization, Calc(Run(section, -1000e3, 0, 10e3, 0, my, mz, fire, uls: true).ULSCalculations, 1022).Utilization);
         // After 120 min of fire the round section loses an even ring, so its capacity drops.
         Assert.True(((CompressionCalculation_Fire)Calc(designer.FireCalculations, 3010)).NRd < ((CompressionCalculation)Calc(designer.ULSCalculations, 1010)).NRd);
     }
@@ -249,6 +383,10 @@
 
         Assert.Equal(1000e3 / SquashLoad(wall), Calc(designer.ULSCalculations, 1010).Utilization, 3);
         Assert.InRange(Calc(designer.ULSCalculations, 1022).Utilization, 0.1, 1.0);
+
+        // The two layers of bars are equal, so the moment may pull on either face.
+        var reversed = Run(wall, -1000e3, 0, 0, 0, -20e3, 0, uls: true);
+        AssertSame(Calc(designer.ULSCalculations, 1022).Utilization, Calc(reversed.ULSCalculations, 1022).Utilization);
 
         // The wall's sections pass the wall geometry test.
         Assert.True(ConcreteSectionCheckerWall.IsColumnWithWallGeometryAcc9_6_1([designer.BeamSections]));
